A malformed CM_ comment costs far more than itself. If the signal name or the closing semicolon is missing, parsing keeps taking lines to the end of the stream, then throws with all of that text in the message. Every later element is consumed, and the message hides the faulty comment.

Parsing should give up as soon as the text can no longer become a valid comment, leave the line that rules it out unread, and report only the lines taken so far. A message id too large for the id type should raise the same invalid-element FormatException, not an OverflowException. Valid comments, including multi-line ones, must parse as before.

The loop in Parse has one way to succeed and one way to fail. It succeeds when s_comment matches the gathered text, and it fails only when PeekLine returns null. Nothing in between asks whether the text could still match. So a comment that is already wrong on its first line is treated just like one whose text simply continues on the next line, and the loop reads on until the stream is empty.

Take the line CM_ SG_ 100 "Engine speed"; where the signal name is missing, followed by CM_ BU_ ECU1 "Main unit";. The pattern is anchored at the start and wants a word between 100 and the quote, so no further line can repair it. Today the second line is joined on, the match fails again, and so on to the last line. The FormatException then carries the rest of the file as its text, and the ECU1 comment is consumed without reaching EcuComments. With the new loop the joined text is neither a match nor an unfinished comment, so the loop breaks before reading the second line. The exception holds only the SG_ line, and the ECU1 line is still there for the next read.

Whether anyone benefits from that unread line depends on the caller. If it catches the FormatException and carries on, which is probable given that Parse is handed an ErrorReporter but still needs checking, the remaining elements survive. If it lets the exception end the load, the gain is a message that shows the faulty comment instead of everything after it. Either way the first line is always read before the loop starts, so a caller that retries makes progress and cannot spin on the same bad line.

The real question is how to know that a text is beyond repair. A tempting shortcut is to stop at any line that begins with a keyword such as CM_ or BO_, but comment text is free text and may legitimately contain such a line, so that would break valid files. Another is to require the whole header on the first line, but the present pattern uses \s+ between tokens and therefore accepts a line break there. I want a test that accepts exactly the beginnings of a valid comment, so I describe those in a second pattern, s_unfinished, built from the same pieces as s_comment.

Lines are joined with a newline, so a cut always falls between tokens, inside the quoted text, or after the closing quote. The first alternative of s_unfinished covers a header that stops after any of its tokens. The second covers a full header and an opening quote, then text that is still open, text ending in a lone backslash whose pair is the coming newline, or closed text still waiting for its semicolon. Any multi-line comment that matches today passes through these states on each earlier line, so it still matches at the same line with the same text.

To keep the two patterns from drifting apart I move the target part and the quoted text part into constants that both use. The capturing groups stay in the same order, so group 6 is still the comment text and groups 1 to 4 keep their meaning for the code that stores comments. Checking the joined text once per line is enough: if the gathered text is already hopeless, adding a line cannot rescue it.

A missing closing quote is the less tidy case. With CM_ BU_ ECU1 "Main unit; the text is truly open, and lines without a quote must still be taken because they could be part of it. The first following line containing an unescaped quote settles the matter: if that is CM_ BU_ ECU2 "Other";, its first quote closes the text and Other stands where a semicolon is needed. That line stays unread. Elements without quotes in between are still lost, and I see no safe way to tell them from comment text. An open comment with no later quote still runs to the end and throws, as now.

The other malformed comment that goes astray is an id that is all digits but too large. CM_ BO_ 99999999999 "Status"; matches the pattern, then uint.Parse throws an OverflowException with no hint of which element was wrong. Since the aim is that a bad comment is reported as that element, GetMessageComment gets the gathered text and uses TryParse with the same integer style and invariant culture, throwing the invalid-element FormatException on failure. The check precedes the dictionary lookup, so no empty MessageComment is created for it. Valid ids keep their keys, which matters because DbcFile looks up MessageComments by message.Id.

Both failures now need the same exception, so I put its construction in one small helper that formats DbcErrorStrings.InvalidElement with the text.

Tests should pin down the missing signal name and the missing semicolon, each followed by a valid line that must still be readable and absent from the message. They should also cover a missing closing quote, the oversized id, and id 4294967295 as still valid. For accepted input I want comments split inside the header, inside the text, right after a backslash, across a blank line, and between the closing quote and the semicolon, since those are the states s_unfinished has to recognise.

@@ -1,6 +1,7 @@
 /*
  * Parses CM_ comment elements, which may run over several lines, by adding lines to the text until
- * the pattern matches. Node comments go into EcuComments by node name; message and signal comments
+ * the pattern matches or can no longer match. A comment that cannot match is an invalid element and
+ * takes no further lines. Node comments go into EcuComments by node name; message and signal comments
  * go into a MessageComment per message id. Clear resets both between files.
  */
 namespace PELTELOR.ElreVia.DeviceEditorJ1939.DBC.ElementParser
@@ -16,11 +17,33 @@
     internal class CommentParser : IDbcElementParser
     {
         /// <summary>
+        /// The optional target of a comment, groups 1 to 5.
+        /// </summary>
+        private const string TargetPattern =
+            @"(?:BU_\s+(\w+)\s+|BO_\s+(\d+)\s+|SG_\s+(\d+)\s+(\w+)\s+|EV_\s+(\w+)\s+)?";
+
+        /// <summary>
+        /// The text between the quotes.
+        /// </summary>
+        private const string TextPattern = @"(?:[^""\\]|\\.)*";
+
+        /// <summary>
         /// Singleline lets the escape pair \\. also take a newline; group 6 is the comment text,
         /// where a backslash escapes the next character.
         /// </summary>
         private static readonly Regex s_comment = new Regex(
-            @"^CM_\s+(?:BU_\s+(\w+)\s+|BO_\s+(\d+)\s+|SG_\s+(\d+)\s+(\w+)\s+|EV_\s+(\w+)\s+)?""((?:[^""\\]|\\.)*)""\s*;",
+            @"^CM_\s+" + TargetPattern + @"""(" + TextPattern + @")""\s*;",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches text that further lines may still complete: a header that stops after one of its
+        /// tokens, or a full header with text that is open, ends in half an escape pair, or is
+        /// closed but has no semicolon yet.
+        /// </summary>
+        private static readonly Regex s_unfinished = new Regex(
+            @"^CM_\s+(?:" +
+            @"(?:(?:BU_|EV_)(?:\s+\w+)?|BO_(?:\s+\d+)?|SG_(?:\s+\d+(?:\s+\w+)?)?)?\s*|" +
+            TargetPattern + @"""" + TextPattern + @"(?:\\|""\s*)?)\z",
             RegexOptions.Singleline);
 
         public Dictionary<string, string> EcuComments { get; } = new Dictionary<string, string>();
@@ -47,15 +70,24 @@
             // comment over three lines matches after two more lines are read.
             while (!match.Success && (line = streamReader.PeekLine()) != null)
             {
-                text += "\n" + streamReader.ReadLine();
-                match = s_comment.Match(text);
+                var extended = text + "\n" + line;
+                match = s_comment.Match(extended);
+                if (!match.Success && !s_unfinished.IsMatch(extended))
+                {
+                    // No further line can complete the comment, so this one is left unread for the
+                    // next element.
+                    break;
+                }
+
+                streamReader.ReadLine();
+                text = extended;
             }
 
             if (!match.Success)
             {
-                // A comment left open reads to the end of the stream and then throws with all the
-                // text gathered.
-                throw new FormatException(string.Format(DbcErrorStrings.InvalidElement, text));
+                // Only the lines taken for this comment are reported. Text left open still takes
+                // every line up to the next quote or the end of the stream.
+                throw CreateInvalidElementError(text);
             }
 
             // Only escaped quotes are unescaped; other backslash pairs stay as written.
@@ -67,11 +99,11 @@
             }
             else if (match.Groups[2].Success)
             {
-                GetMessageComment(match.Groups[2].Value).Comment = comment;
+                GetMessageComment(match.Groups[2].Value, text).Comment = comment;
             }
             else if (match.Groups[3].Success)
             {
-                GetMessageComment(match.Groups[3].Value).SignalComments[match.Groups[4].Value] = comment;
+                GetMessageComment(match.Groups[3].Value, text).SignalComments[match.Groups[4].Value] = comment;
             }
 
             return true;
@@ -79,11 +111,15 @@
 
         /// <summary>
         /// Creates the entry for a message id on first use, so a signal comment may come before its
-        /// message comment.
+        /// message comment. An id that does not fit makes the whole element text invalid.
         /// </summary>
-        private MessageComment GetMessageComment(string idText)
+        private MessageComment GetMessageComment(string idText, string text)
         {
-            var id = uint.Parse(idText, CultureInfo.InvariantCulture);
+            if (!uint.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+            {
+                throw CreateInvalidElementError(text);
+            }
+
             if (!MessageComments.TryGetValue(id, out var messageComment))
             {
                 messageComment = new MessageComment();
@@ -92,5 +128,13 @@
 
             return messageComment;
         }
+
+        /// <summary>
+        /// Creates the error for a malformed comment from the lines taken for it.
+        /// </summary>
+        private static FormatException CreateInvalidElementError(string text)
+        {
+            return new FormatException(string.Format(DbcErrorStrings.InvalidElement, text));
+        }
     }
 }
